A serialized Daylight decree action can only be created empty, with its player and sub state assigned afterwards, so forgetting one goes unnoticed. Let callers supply both values when they create it, so that it is complete from the start. Existing ways of creating it must keep working.

The header comment describes a wrapper whose PlayerID and CurrentSubState can be read and written, and whose only described way to make a new object is the parameterless constructor. That constructor takes no values, so filling the object is left to whoever creates it. EyrieDynastiesDaylightRunDecree does this with an object initializer that sets both members, and its Deserialize later uses PlayerID to find the player and copies CurrentSubState back. Both values matter, yet nothing in the construction step asks for them.

I want a constructor that takes the player id and the sub state and chains to the parameterless one. Chaining matters because the existing constructor invokes the native one and raises any native exception; repeating that would give two copies to keep in step. It also settles the order: the native constructor finishes first, then the two properties are assigned, so native initialization cannot overwrite the arguments. Making the properties required is the other route, but that would put a new demand on code that uses the parameterless constructor today.

Take a caller who writes an initializer with only CurrentSubState = 2. That compiles now, and PlayerID stays at whatever the native constructor leaves, probably an unset reference. With the new constructor, passing an id and 2 stores that id and 2 together. Passing null and 0 is still accepted: I assign the arguments as they come and add no check, because the aim is to make both values explicit, not to judge them.

The parameterless constructor keeps its behaviour, so the existing initializer needs no change. The header comment does need to mention the second constructor, or it describes only part of the class. A test should build one object each way from the same id and sub state and compare both properties, ideally with a non-zero sub state so that a missed assignment shows. It has to run where the native runtime is loaded, since construction calls into it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object so managed code can read and write its PlayerID and CurrentSubState
- * fields, and can call its GenAction method and its parameterless constructor. The static
+ * fields, and can call its GenAction method and its parameterless constructor. A second
+ * constructor builds on that one and also fills both fields from its arguments. The static
  * constructor resolves the native class, initializes it and looks up the field and method handles
  * once. The accessors use those handles to compute field addresses from the object's base pointer,
  * and the calls use them to invoke native methods through il2cpp_runtime_invoke. Object results
@@ -122,6 +123,20 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
+    /// <summary>
+    /// Creates a new native object and fills both of its fields in one step, so neither is left at
+    /// whatever the native constructor set.
+    /// </summary>
+    /// <param name="playerID">The intended player, stored as given</param>
+    /// <param name="currentSubState">The current sub state, stored as given</param>
+    public SerializedEyrieDynastiesDaylightRunDecree(EntityID playerID, int currentSubState) : this()
+    {
+        // The chained constructor has already run the native one, so native initialization cannot
+        // overwrite the values assigned here.
+        PlayerID = playerID;
+        CurrentSubState = currentSubState;
+    }
+
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
     static SerializedEyrieDynastiesDaylightRunDecree()
